When a timed (mode 2) round runs out, the timeout result panel is scheduled to open four seconds later. If the player starts a new round within that time, nothing cancels it. The old panel then opens over the fresh round. It also locks the ending checks, so finishing the new round plays no winner sound and is never recorded as a win. The clock effect and alarm from the lost round also carry over into the new one. A new round should start clean, with nothing left over from the previous timeout.

The manager polls the shared puzzle state every frame and uses `pCondition` as a latch, so each round gets exactly one ending reaction. While the state is negative, meaning a round is being set up, `Update` sets `pCondition` back to 0 and clears the hint flag. For mode 2, a timeout is detected when `pCurrentSec` equals 0.0f. The timeout branch then does several things in order. It clears the hint, instantiates the clock effect at `clockSP` and plays `alarmSND`. It sets `gPuzzleState` to 11 and `gMode2Complete` to false. It destroys the clock after 2.5 seconds and calls `Invoke("showTimeOutPanel", 4.0f)`. Finally it sets `pCondition` to 1.

The weak point is that this `Invoke` is fire-and-forget. When `showTimeOutPanel` runs, it sets `globalCS.PanelState` to 34 and `pCondition` to 1, whatever happened during the four seconds. Nothing calls `CancelInvoke`, and nothing else holds on to the spawned clock. The only link between the timeout and the rest of the class is the timer.

Here is a concrete case with the present lines. The timer reaches 0 at t = 0, so the state becomes 11, the alarm sounds and the panel is queued. At t = 1.5 the player starts another round, so the state goes negative and `pCondition` drops to 0. The clock is still on screen for another second, and the alarm may still be playing. At t = 4 the queued call fires. Panel 34 opens in the middle of the new round's setup, and `pCondition` becomes 1 again.

The second effect is the worse one. Say the player goes on to finish the new round with time left, so the state is 10 and `pCurrentSec` is above 0. The completion branch requires `pCondition == 0`, so it never runs. There is no winner sound, no `PanelState` 34 and no `gMode2Complete = true`. `gMode2Complete` still holds the false from the earlier timeout, so the result screen probably shows a failure for a round that was won. A stale latch from a dead round silently decides the outcome of a live one.

With the new lines, the same sequence plays out differently. At t = 1.5 the negative state triggers a reset. The reset cancels the queued panel, stops the alarm and destroys the clock instance that is still alive. At t = 4 nothing fires. At t = 30 the completion branch sees `pCondition == 0`, so it plays the winner sound, sets panel 34 and sets `gMode2Complete` to true, as it does for any other round.

To make that possible, the class has to remember that a timeout is pending and which clock object it spawned. I add a `timeOutPending` flag and a `clockInstance` reference beside the two existing latch fields. `Start` initialises both in the same way it already initialises `pCondition` and `pMagicCondition`. The flag lets the reset call `CancelInvoke` and stop `alarmSND` only when there is really something of this round to cancel. Without the flag, the reset would stop the alarm on every frame of every setup phase. `showTimeOutPanel` clears the flag when it runs, so a panel that has already opened is not treated as still pending.

The clock is stored because the present code keeps only a local `clockGO` and hands it to `Destroy` with a delay. A new round has no way to reach it. I keep the delayed `Destroy` so the clock still disappears after 2.5 seconds in the normal case. The reset checks `clockInstance != null` before destroying it early. Unity's overloaded null check returns true for an object that has already been destroyed, so a clock that expired on its own is skipped rather than destroyed twice.

I also move the reset work and the timeout work out of `Update` into two private methods, one that prepares a new round and one that starts a timeout. The reset already had two statements, and it now has a cancellation step as well. The timeout branch was the longest block in `Update`, and it now has to record state for the reset to use. Keeping the two halves next to each other makes the pairing visible: whatever `StartTimeOut` sets up, `ResetForNewRound` tears down. The call sites in `Update` stay where they were, so the order of checks within a frame is unchanged. The reset still comes first, then the state 10 re-arm, the magic effect, mode 1, mode 3 and mode 2.

The delays 2.5 and 4.0 become named constants. They now appear in the timeout method, and the existing comment about them should still read correctly next to the numbers. Their values do not change, so the clock lifetime and the panel delay stay exactly as players know them today.

I considered other approaches that the code itself hints at. One is to have `showTimeOutPanel` check `gPuzzleState` when it runs and bail out if the state is no longer 11. That fails because the new round can already be back at 11 from its own timeout, or at some in-play state that the manager does not name. The check would also leave the clock and alarm running. Another is to drop the line `pCondition = 1` from `showTimeOutPanel`. That would stop the latch from blocking the next round, but the stale panel would still open over it. Cancelling at the point where the round is known to restart is the only option that removes all three leftovers.

There are edge cases to think through. In the present code the timeout check does not look at the state at all. It fires whenever mode 2 is active, `pCurrentSec` is 0 and `pCondition` is 0, and that can include frames in a negative state. I leave that behaviour as it is. In such a frame the reset runs first and then the timeout starts, which is the same order as before. The next frame sees state 11, so the fresh timeout is not cancelled. A second timeout can never be queued on top of a pending one. `pCondition` blocks it until a reset, and the reset always clears the pending one first.

Modes 1 and 3 never start a timeout, so for them the reset only does what it did before: it clears `pCondition` and the hint flag. The magic-effect logic and `pMagicCondition` are not touched. The header comment gains a sentence saying that a pending timeout, its clock and its alarm are dropped when a new round starts. The comment above the negative-state check is extended in the same way, so neither comment understates what the reset does.

A test should pin down several behaviours. First, put the manager in mode 2 and set `pCurrentSec` to 0. Then drive the state negative before four seconds pass, and check that `PanelState` does not become 34 at the four-second mark. Second, in the same run, finish the round with the state at 10 and time left, and check that `gMode2Complete` is true and `PanelState` is 34. Third, a timeout that is left alone should still open panel 34 after four seconds, with `gMode2Complete` false. Fourth, the clock instance should be gone right after a reset that happens within 2.5 seconds.

Nothing in the public surface changes. The serialized fields keep their names, so the scene setup that calls `Add<CS_PuzzleManager>` with `magicEFX` and `magicSP` keeps working unchanged. `showTimeOutPanel` keeps its name, which matters because it is invoked by string.

@@ -3,7 +3,9 @@
  * sounds, spawning effects and setting globalCS.PanelState to choose the result panel. pCondition
  * limits each ending to one reaction per round and is cleared while the state is negative.
  * pMagicCondition lets the magic effect play once per -5 phase and is re-armed whenever state 10
- * is seen.
+ * is seen. A mode 2 timeout shows its result panel after a delay; if a new round starts before
+ * then, the pending panel, the clock effect and the alarm of the lost round are dropped so they
+ * cannot open over the new round or block its ending.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,8 +27,16 @@
     private AudioSource magicSND;
     private AudioSource alarmSND;
 
+    // Seconds the clock effect stays on screen and seconds before the timeout panel opens.
+    private const float ClockEffectLifetime = 2.5f;
+    private const float TimeOutPanelDelay = 4.0f;
+
     private int pCondition;
     private int pMagicCondition;
+
+    // The clock spawned by the last timeout, and whether its result panel is still waiting.
+    private GameObject clockInstance;
+    private bool timeOutPending;
     // Use this for initialization
     void Start()
     {
@@ -40,6 +50,8 @@
 
         pCondition = 0;
         pMagicCondition = 0;
+        clockInstance = null;
+        timeOutPending = false;
 
 
     }
@@ -47,13 +59,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Negative states mean a round is being set up, so this re-arms the ending checks and
-        // clears any active hint.
+        // Negative states mean a round is being set up, so this re-arms the ending checks,
+        // clears any active hint and drops a timeout still pending from the previous round.
         if (CS_StartPuzzleScript.gPuzzleState < 0)
         {
-            pCondition = 0;
-            CS_StartPuzzleScript.isPuzzleHintActive = false;
-            
+            ResetForNewRound();
         }
         if (CS_StartPuzzleScript.gPuzzleState == 10)
         {
@@ -106,27 +116,9 @@
             /** time out **/
             if (CS_StartPuzzleScript.pCurrentSec == 0.0f && pCondition == 0)
             {
-                // Get out any hitn active
-                CS_StartPuzzleScript.isPuzzleHintActive = false;
-
-
                 // A timeout is detected when pCurrentSec is exactly 0, as counted down in whole
-                // seconds by CS_PuzzleTimeCounterScript. It spawns a clock effect at clockSP.
-                GameObject clockGO = Instantiate(clockEFX,
-                                            new Vector3(clockSP.transform.position.x, clockSP.transform.position.y, transform.position.z),
-                                            transform.rotation);
-                alarmSND.Play();
-                // State 11 marks a lost round, and a false gMode2Complete makes CS_Mode2Result
-                // show the failure text.
-                CS_StartPuzzleScript.gPuzzleState = 11;
-                CS_StartPuzzleScript.gMode2Complete = false;
-                // The clock effect is removed after 2.5 seconds, and the result panel appears
-                // after 4.
-                Destroy(clockGO.gameObject, 2.5f);
-
-                Invoke("showTimeOutPanel", 4.0f);
-
-                pCondition = 1;
+                // seconds by CS_PuzzleTimeCounterScript.
+                StartTimeOut();
             }
 
             /** Completed within time **/
@@ -144,11 +136,64 @@
 
     /// <summary>
     /// Runs through Invoke after a timeout and opens the same panel 34 used for a win;
-    /// CS_Mode2Result tells the two apart.
+    /// CS_Mode2Result tells the two apart. It is cancelled if a new round starts first.
     /// </summary>
     private void showTimeOutPanel()
     {
+        timeOutPending = false;
         globalCS.PanelState = 34;
         pCondition = 1;
     }
+
+    /// <summary>
+    /// Re-arms the ending checks for a new round. A timeout panel still waiting to open is
+    /// cancelled together with its alarm, and a clock effect still on screen is removed, so
+    /// nothing of the previous round reaches the new one.
+    /// </summary>
+    private void ResetForNewRound()
+    {
+        pCondition = 0;
+        CS_StartPuzzleScript.isPuzzleHintActive = false;
+
+        if (timeOutPending)
+        {
+            CancelInvoke("showTimeOutPanel");
+            alarmSND.Stop();
+            timeOutPending = false;
+        }
+
+        if (clockInstance != null)
+        {
+            Destroy(clockInstance);
+            clockInstance = null;
+        }
+    }
+
+    /// <summary>
+    /// Marks the mode 2 round as lost, spawns the clock effect at clockSP, plays the alarm and
+    /// schedules the result panel. The clock and the pending panel are remembered so a new
+    /// round can cancel them.
+    /// </summary>
+    private void StartTimeOut()
+    {
+        // Get out any hint active
+        CS_StartPuzzleScript.isPuzzleHintActive = false;
+
+        clockInstance = Instantiate(clockEFX,
+                                    new Vector3(clockSP.transform.position.x, clockSP.transform.position.y, transform.position.z),
+                                    transform.rotation);
+        alarmSND.Play();
+        // State 11 marks a lost round, and a false gMode2Complete makes CS_Mode2Result
+        // show the failure text.
+        CS_StartPuzzleScript.gPuzzleState = 11;
+        CS_StartPuzzleScript.gMode2Complete = false;
+        // The clock effect is removed after 2.5 seconds, and the result panel appears
+        // after 4.
+        Destroy(clockInstance, ClockEffectLifetime);
+
+        Invoke("showTimeOutPanel", TimeOutPanelDelay);
+        timeOutPending = true;
+
+        pCondition = 1;
+    }
 }
